A validator source can be declared only on a class today. Definitions that share a contract through an interface but have no common base class must each repeat the same declaration, and a class that misses it fails with "Validator not found." at lookup.

Please allow the declaration on an interface too, so that implementing types pick it up. A declaration on the class or inherited from a base class keeps priority, and an interface that extends another one overrides it. If unrelated interfaces both declare a source, the lookup should fail with an InvalidOperationException naming them instead of choosing silently. Existing classes must resolve as before.

The lookup in Provide reads the custom attributes of the requested type with inheritance switched on, filters them to ValidatorSourceAttribute and goes on only when exactly one is found. Inheritance in that call covers base classes and never interfaces. The attribute itself is declared with AttributeTargets.Class, so the compiler refuses it on an interface in the first place. Both places have to change together: widening the target alone would let people write a declaration that is silently ignored, which is worse than today.

The need comes from how lookups are made. ValidatableDefinitionBase asks for a validator with GetType(), so it always passes the runtime class, and the pile definition view model does the same and casts the result to IPileValidator. A contract shared across unrelated classes is naturally expressed as an interface, yet each of those classes has to repeat the same attribute. Forgetting one is not noticed until the lookup ends in the InvalidOperationException.

I considered having callers pass the interface type instead of the runtime type. That would push the knowledge of where the declaration sits into every caller, and a class with its own attribute would then be bypassed. Resolving the source inside the provider keeps the calls as they are, and the result is still stored per requested type, as the class summary describes.

Precedence is the main design point. I want the class side to win outright: if the type or one of its base classes carries the attribute, the interfaces are not looked at at all. Every declaration that compiles now is of that kind, so every type that resolves now takes the same path to the same attribute. A consequence worth knowing is that an attribute on a distant base class beats one on an interface added by a derived class. I accept that, because the opposite rule would make an existing result change merely because an interface gained a declaration.

Among interfaces, GetInterfaces returns a flat set that includes the interfaces extended by other interfaces. If IDefinition and IPileDefinition : IDefinition both declare a source, a class implementing IPileDefinition reports both. Treating that as a conflict would make refinement impossible, so I drop any candidate that is assignable from another candidate. What remains are the closest declarations, and the order in which reflection returns them has no influence on which one is used.

When more than one remains, the interfaces are unrelated and there is no sound way to rank them. Taking the first would depend on reflection order, so I throw an InvalidOperationException that names the type and the competing interfaces. I apply this even if both name the same validator type, since they could still differ in OwnInstance, and the rule stays easy to explain. The way out is simple: put the attribute on the class, which ends the search before the interfaces are considered.

Take a class MapPile that implements IPileDefinition and carries no attribute, with a source naming MapPileValidator intended on the interface. Under the present lines the interface declaration does not compile; leave it off, and the attribute list for MapPile has a count of 0, the block is skipped and the lookup throws "Validator not found.". Under the new lines the class yields nothing, IPileDefinition is the only candidate, its attribute is returned and the container is asked for MapPileValidator. If MapPile itself also names OtherValidator, that one is used and the interface is never read.

For the second case, let a class implement two unrelated interfaces, IStacked and ILabelled, each with a source. Today neither can be declared. With the change two candidates remain after the filter, and the exception message lists both names. A class with no declaration anywhere still gets null from the search and so reaches the existing "Validator not found." message unchanged.

OwnInstance needs no new handling, but its meaning deserves a sentence in the documentation. The copy is requested while resolving a particular requested type, so a declaration on an interface with ownInstance set gives each implementing class its own validator. Without it, whether two implementing classes share one object depends on how the validator is registered in the container, which is already the case for two classes naming the same validator. The comment that explains the zero-attribute case also has to be reworded, because the count it mentions disappears.

Tests should pin down five things: a class without an attribute resolves through its interface; an attribute on the class or on a base class beats the interface; an extending interface beats the one it extends; two unrelated declarations throw and name both interfaces; and a type with no declaration still throws the old message. The existing tests assign a container to the provider, so the same setup probably serves here. Each case should use its own small test types, because results are kept per type and a shared type could hide a wrong lookup.

@@ -7,8 +7,9 @@
   using MeldaZa.Products.Mats.Model.Validation.API;
 
   /// <summary>
-  /// Resolves validators through the container named by a type's ValidatorSourceAttribute and
-  /// caches one per type; Container must be assigned before the first lookup.
+  /// Resolves validators through the container named by the ValidatorSourceAttribute of a type or
+  /// of the interfaces it implements and caches one per type; Container must be assigned before
+  /// the first lookup.
   /// </summary>
   internal static class ValidatorProvider
   {
@@ -35,6 +36,9 @@
     /// </summary>
     /// <param name="type">The type to provide a validator for.</param>
     /// <returns>The validator instance.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No validator source applies to the type, or unrelated interfaces each declare one.
+    /// </exception>
     public static IValidator Provide(Type type)
     {
       if (type == null) throw new ArgumentNullException(nameof(type));
@@ -47,15 +51,11 @@
         return validator;
       }
 
-      System.Collections.Generic.List<ValidatorSourceAttribute> attributes = type.GetCustomAttributes(true)
-        .OfType<ValidatorSourceAttribute>()
-        .ToList();
+      ValidatorSourceAttribute source = ValidatorProvider.FindSource(type);
 
-      // With zero matching attributes nothing is resolved and the method throws below;
-      // AllowMultiple = false keeps the count at most one.
-      if (attributes.Count == 1)
+      // Without a source nothing is resolved and the method throws below.
+      if (source != null)
       {
-        ValidatorSourceAttribute source = attributes.First();
         validator = (IValidator)ValidatorProvider.Container.GetInstance(source.ValidatorType);
 
         // OwnInstance asks the resolved validator for a separate copy, so this type does not share
@@ -77,11 +77,54 @@
 
       return validator;
     }
+
+    /// <summary>
+    /// Finds the source for a type: its own or an inherited one first, then that of its interfaces.
+    /// </summary>
+    /// <param name="type">The type to find the source for.</param>
+    /// <returns>The source, or null when none is declared.</returns>
+    private static ValidatorSourceAttribute FindSource(Type type)
+    {
+      ValidatorSourceAttribute source = ValidatorProvider.ReadSource(type);
+      if (source != null) return source;
+
+      Type[] declaring = type.GetInterfaces()
+        .Where(candidate => ValidatorProvider.ReadSource(candidate) != null)
+        .ToArray();
+
+      // An interface that extends another declaring interface overrides it.
+      Type[] closest = declaring
+        .Where(candidate => !declaring.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+        .ToArray();
+
+      if (closest.Length > 1)
+      {
+        string names = string.Join(", ", closest.Select(candidate => candidate.FullName));
+        throw new InvalidOperationException($"Ambiguous validator source for {type.FullName}: {names}.");
+      }
+
+      return closest.Length == 1 ? ValidatorProvider.ReadSource(closest[0]) : null;
+    }
+
+    // AllowMultiple = false keeps the number of matching attributes at most one.
+    private static ValidatorSourceAttribute ReadSource(Type type)
+    {
+      return type.GetCustomAttributes(true).OfType<ValidatorSourceAttribute>().FirstOrDefault();
+    }
   }
 
-  [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+  /// <summary>
+  /// Names the validator of a class, or of all classes implementing an interface that have no
+  /// source of their own.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = false)]
   internal sealed class ValidatorSourceAttribute : Attribute
   {
+    /// <param name="type">The validator type to resolve.</param>
+    /// <param name="ownInstance">
+    /// Whether each validated type gets a separate copy; on an interface this means one copy per
+    /// implementing class.
+    /// </param>
     public ValidatorSourceAttribute(Type type, bool ownInstance = false)
     {
       this.ValidatorType = type ?? throw new ArgumentNullException(nameof(type));
